The editor can save the channel list to three .reg files, but it cannot load them back. To restore a saved list today, someone has to double-click each file in regedit. That only merges the saved entries into whatever the registry already holds, so stale channels and frequencies stay behind. The editor should read the three files it exports and make the tuner key and both frequencies keys hold exactly what they contain. A file that is damaged, or that belongs to other keys, must be refused before anything in the registry changes.

ExportChannels writes three files. Each begins with "Windows Registry Editor Version 5.00" and a blank line. After that, WriteKey lists sections: a bracketed "[HKEY_CURRENT_USER\..." header, the sorted values of that key and a blank line, then the same again for every subkey, recursively. Value names are quoted, and the default value is written as "@". Data is either "dword:" followed by eight lowercase hex digits, or a quoted string in which Quote has escaped backslashes and double quotes. WriteKey throws NotSupportedException for any other value kind. Every exported file therefore holds only DWORDs and strings, and that is the whole format I have to read back.

Nothing in the class goes the other way. GetChannels reads the live registry, and DeleteChannels plus WriteChannel rebuild it one channel at a time from Channel objects. A saved export can only come back through regedit, and regedit merges: keys and values missing from the file stay as they are. A tuner key that has gained channels since the export would keep them. The accepted frequencies key would keep entries pointing at channel numbers that no longer exist.

I want a public ImportChannels with the same three path parameters as ExportChannels, so a caller can pass the same trio of file names. It reads the configured key paths once, at the start. The class comment promises that each call takes its paths from Configuration at that moment, and taking them once means all three files are checked against the same values they are then written to.

The import runs in two phases. First all three files are parsed into memory. Only then is each key cleared and refilled. If the accepted file is malformed, an InvalidDataException is thrown before the tuner key is touched. A half-restored channel list, with the tuner key replaced and the frequencies keys still old, is exactly the inconsistency this feature exists to avoid. A registry failure partway through the writing phase can still leave things mixed. Parsing is where I expect almost every failure, though, and the two phases move it in front of any change.

For the parsed form I use a dictionary from key path to a dictionary of value name to value. Both dictionaries compare with OrdinalIgnoreCase, because registry key and value names are case-insensitive. Two sections naming the same key merge, and a repeated value name keeps the last occurrence, which is what regedit does. I also considered a list of sections kept in file order. Registry.CurrentUser.CreateSubKey creates missing intermediate keys itself, though, so order does not matter and the plain dictionary is enough.

Parsing uses File.ReadAllLines. It detects the UTF-16 little-endian byte order mark that Export writes through Encoding.Unicode, and it splits on the CR LF line ends. The first line must equal the header exactly. The header text and the "HKEY_CURRENT_USER\" prefix become two private constants, Header and Root. Export and WriteKey then use the same strings the parser checks, so the two directions cannot drift apart.

Blank lines are skipped. A line in brackets is a section header. Its path must start with Root, and what follows must be the configured key itself or lie below it, meaning it is equal to the key or starts with the key plus a backslash. That check stops a tuner file from writing into the frequencies keys, or anywhere else under HKEY_CURRENT_USER. It also rejects regedit's "[-HKEY..." deletion syntax, which the exporter never produces. A file holding a key outside its own gets its own message naming both the key it holds and the key it should lie under. Every other problem goes through a small helper that reports the 1-based line number and the file name.

A value line is either "@=" followed by data, or a quoted name followed by "=" and data. To read the quoted parts I add Unquote as the inverse of Quote. It expects an opening quote at position 0, turns "\\" into a backslash and "\"" into a quote, stops at the first unescaped quote, and reports the index just after it. Any other escape, or a missing closing quote, returns null. Quote never produces those, so such a line did not come from the exporter.

After the "=", data starting with "dword:" must have one to eight hex digits. They are parsed as a uint with AllowHexSpecifier and turned into an int with an unchecked cast. Negative DWORDs, which WriteKey writes through "x8" as their two's-complement form, then come back unchanged. Any other data must be one quoted string that fills the rest of the line exactly. A value line before any section header is malformed too.

Here is one example. A channel subkey holds Frequency 551250 and Name Sport "HD". WriteKey exports the frequency as "Frequency"=dword:00086952 and the name as "Name"="Sport \"HD\"". The new parser turns these into the int 551250 and the string Sport "HD", and Replace writes them back as a DWORD and a REG_SZ. A value of -1 exports as dword:ffffffff, parses to 4294967295 as a uint, and becomes -1 again.

Here is a second, broken case. A channel name containing a line break is written by Quote without escaping, so it spans two physical lines. The first line then has no closing quote, Unquote returns null, and the import fails with a message naming that line. Nothing is written. That is better than storing a truncated name.

Replace clears the target key completely before filling it: every subkey tree, and every value through the existing DeleteValues. Clearing the values matters for the two frequencies keys, which are nothing but values. It does not matter for the tuner key, which Export writes with no values of its own. Replace then creates each parsed key with CreateSubKey and sets each value with RegistryValueKind.DWord for ints and RegistryValueKind.String for strings, matching WriteChannel. If a file lacks a section for the root key itself, the root is still created and left empty, which is what an empty export would mean anyway.

No existing member changes its results. GetChannels, DeleteChannels, WriteChannel and ExportChannels keep their signatures, exceptions and output. The only change on the export side is that two literal strings become constants with identical text. The class comment gains a sentence saying the keys can be exported and imported back. ImportChannels gets its own summary, which states what it replaces and that files are checked first.

Tests should pin several things. First, a round trip: write channels with quotes and backslashes in names, export, add an extra channel and an extra accepted frequency, import, and expect GetChannels to return exactly the original list, with the extra frequency gone. Second, a file whose section lies outside its key must throw and leave the registry unchanged. Third, a file with a bad line in the third position must also leave the first two keys untouched. Fourth, a dword:ffffffff value must survive as -1.

@@ -16,9 +16,15 @@
 	/// Frequency (DWORD, kHz), Favorite and VisualSelection (DWORD 1 or 0).
 	/// Frequencies keys: one DWORD value for each frequency, named by it in kHz, holding the
 	/// channel's number.
+	/// ExportChannels writes these keys to files in regedit's format, and ImportChannels puts such
+	/// files back.
 	/// </summary>
 	public static class RegistryManipulator
 	{
+		// The first line of every file regedit writes, and the root all key paths lie below.
+		private const string Header = "Windows Registry Editor Version 5.00";
+		private const string Root = "HKEY_CURRENT_USER\\";
+
 		/// <summary>
 		/// Returns one Channel for each subkey of the tuner key, in ascending number order. A
 		/// channel without a Name value comes back with Name null.
@@ -92,6 +98,27 @@
 			Export(Configuration.Instance.FrequenciesRejectedKey, pathToFrequenciesRejectedReg);
 		}
 
+		/// <summary>
+		/// Reads three files as ExportChannels writes them and makes the tuner key, the accepted and
+		/// the rejected frequencies keys hold exactly what they contain, subkeys included. All three
+		/// files are read and checked before the registry is changed, so a malformed file or one
+		/// holding keys outside its own throws InvalidDataException and changes nothing.
+		/// </summary>
+		public static void ImportChannels(string pathToTunerReg, string pathToFrequenciesAcceptedReg, string pathToFrequenciesRejectedReg)
+		{
+			string tunerKey = Configuration.Instance.TunerKey;
+			string acceptedKey = Configuration.Instance.FrequenciesAcceptedKey;
+			string rejectedKey = Configuration.Instance.FrequenciesRejectedKey;
+
+			Dictionary<string, Dictionary<string, object>> tuner = Parse(tunerKey, pathToTunerReg);
+			Dictionary<string, Dictionary<string, object>> accepted = Parse(acceptedKey, pathToFrequenciesAcceptedReg);
+			Dictionary<string, Dictionary<string, object>> rejected = Parse(rejectedKey, pathToFrequenciesRejectedReg);
+
+			Replace(tunerKey, tuner);
+			Replace(acceptedKey, accepted);
+			Replace(rejectedKey, rejected);
+		}
+
 		private static RegistryKey OpenExisting(string path)
 		{
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
@@ -114,15 +141,81 @@
 			using (StreamWriter writer = new StreamWriter(file, false, Encoding.Unicode))
 			{
 				writer.NewLine = "\r\n";
-				writer.WriteLine("Windows Registry Editor Version 5.00");
+				writer.WriteLine(Header);
 				writer.WriteLine();
 				WriteKey(writer, key, path);
 			}
 		}
 
+		private static Dictionary<string, Dictionary<string, object>> Parse(string path, string file)
+		{
+			// ReadAllLines detects the UTF-16 byte order mark Export writes.
+			string[] lines = File.ReadAllLines(file);
+			if (lines.Length == 0 || lines[0] != Header)
+				throw new InvalidDataException(file + " is not a file in regedit's format.");
+
+			Dictionary<string, Dictionary<string, object>> keys = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, object> values = null;
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				if (line.Length == 0)
+					continue;
+
+				if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+				{
+					string keyPath = line.Substring(1, line.Length - 2);
+					if (!keyPath.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+						throw Malformed(file, i);
+					keyPath = keyPath.Substring(Root.Length);
+					if (!string.Equals(keyPath, path, StringComparison.OrdinalIgnoreCase) && !keyPath.StartsWith(path + "\\", StringComparison.OrdinalIgnoreCase))
+						throw new InvalidDataException(file + " holds HKEY_CURRENT_USER\\" + keyPath + ", which lies outside HKEY_CURRENT_USER\\" + path + ".");
+					if (!keys.TryGetValue(keyPath, out values))
+						keys.Add(keyPath, values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+					continue;
+				}
+
+				int end = 1;
+				string name = line.StartsWith("@=", StringComparison.Ordinal) ? string.Empty : Unquote(line, out end);
+				if (values == null || name == null || end >= line.Length || line[end] != '=')
+					throw Malformed(file, i);
+
+				string data = line.Substring(end + 1);
+				if (data.StartsWith("dword:", StringComparison.Ordinal))
+				{
+					uint dword;
+					if (data.Length > 14 || !uint.TryParse(data.Substring(6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dword))
+						throw Malformed(file, i);
+					values[name] = unchecked((int) dword);
+				}
+				else
+				{
+					string text = Unquote(data, out end);
+					if (text == null || end != data.Length)
+						throw Malformed(file, i);
+					values[name] = text;
+				}
+			}
+			return keys;
+		}
+
+		private static void Replace(string path, Dictionary<string, Dictionary<string, object>> keys)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+				foreach (string name in key.GetSubKeyNames())
+					key.DeleteSubKeyTree(name);
+			DeleteValues(path);
+
+			// CreateSubKey creates missing parents, so the order of the keys does not matter.
+			foreach (KeyValuePair<string, Dictionary<string, object>> parsed in keys)
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(parsed.Key))
+					foreach (KeyValuePair<string, object> value in parsed.Value)
+						key.SetValue(value.Key, value.Value, value.Value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+		}
+
 		private static void WriteKey(TextWriter writer, RegistryKey key, string path)
 		{
-			writer.WriteLine("[HKEY_CURRENT_USER\\" + path + "]");
+			writer.WriteLine("[" + Root + path + "]");
 
 			// Sorted, so the same registry always gives the same file.
 			string[] names = key.GetValueNames();
@@ -152,5 +245,34 @@
 		{
 			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 		}
+
+		/// <summary>
+		/// Reverses Quote for the quoted text at the start of text. end is the index after the
+		/// closing quote. Returns null if text does not start so or uses an escape Quote never writes.
+		/// </summary>
+		private static string Unquote(string text, out int end)
+		{
+			StringBuilder result = new StringBuilder();
+			end = -1;
+			if (text.Length == 0 || text[0] != '"')
+				return null;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] == '"')
+				{
+					end = i + 1;
+					return result.ToString();
+				}
+				if (text[i] == '\\' && (++i == text.Length || (text[i] != '\\' && text[i] != '"')))
+					return null;
+				result.Append(text[i]);
+			}
+			return null;
+		}
+
+		private static InvalidDataException Malformed(string file, int index)
+		{
+			return new InvalidDataException("Line " + (index + 1).ToString(CultureInfo.InvariantCulture) + " of " + file + " is not in regedit's format.");
+		}
 	}
 }
